The console tests start deploylib.exe and then wait on it with no limit. If the program keeps prompting after its input has ended, for example by asking for a password again and again, the test never finishes and blocks the whole run without saying which run hung. A child that exits before reading every answer can also make the test fail with a pipe error instead of reporting its exit code and output. Runs should be bounded in time, and should fail with the output printed so far. A case should also cover input that ends right after an empty password.

Run starts the copied deploylib.exe with redirected input and output. It writes all the answers, closes standard input, calls StandardOutput.ReadToEnd, then WaitForExit with no argument. Nothing limits how long any of these steps take. ReadToEnd returns only when the child closes its output, and that usually means it has exited. A child that never stops printing keeps the test waiting forever.

That is a real risk here, because of how the program treats answers. The first test shows that an empty password is not accepted and the prompt comes back. The comment in Run says that once the answers run out, a prompt reads end of input instead of waiting. If the program probably maps end of input to an empty line, a run whose input stops at an empty password loops. It prints "Password of CORP\svc" over and over, ReadToEnd never returns, and xunit waits with no message at all. The run hangs instead of failing. Nothing in the output shows which test or which prompt caused it.

The fix belongs in Run, because every test goes through it. Each test could pass its own limit instead, but no test needs a different one, so one static limit is simpler. I use two minutes, which should comfortably cover an install that makes eight tool calls. I keep it as a read-only field called RunTimeout so the header comment can refer to it.

The blocking read also has to change. A timed WaitForExit alone does not help while ReadToEnd is still blocked before it. So Run starts ReadToEndAsync before writing any input and waits on that task with the limit. Only after the read finishes does it give WaitForExit the same limit. Starting the read first has a second benefit. Output the child prints while answers are still being written can no longer fill the pipe. The old comment about reading before WaitForExit gets reworded to match.

When either wait runs out, Run kills the child. Killing closes its end of the output pipe, so the pending read finishes soon afterwards. Run then waits a few more seconds for whatever was printed and throws a TimeoutException. The message names the arguments, the limit, and the output so far. The child may exit between the timed wait and the kill, in which case Kill throws InvalidOperationException. I catch that one so the timeout message is still the error the test reports. A bare Assert.True(false) is another option, but an exception with the output attached is more useful and needs no xunit-specific call inside the helper.

The second weakness is on the input side. If the child exits, or stops reading, before every answer is taken, Write or Close can throw an IOException for a closed pipe. The test then fails inside the helper with an I/O error. The exit code and output, which would explain what happened, are lost. Small inputs usually fit in the pipe buffer, so this is rare, but it can happen. I catch IOException around writing and closing only, and drop the unread answers. Run still returns the real exit code and output, and the test's own assertions decide the outcome. Closing the writer after a failed flush still releases the stream, so disposing the process afterwards is safe.

Example one: input "\n\n\n\nCORP\\svc\n\n", for a program that treats end of input as empty. With the present lines the test never returns. With the new lines the child is killed after RunTimeout. The test then fails with a TimeoutException whose message includes the repeated password prompts. Example two: the dashboard input from the first test, "\n\n\n\nCORP\\svc\n\ns3cret\n\n". The read finishes as soon as the child exits, WaitForExit returns straight away, and Run returns the same exit code and output as before. Every existing assertion sees the same values.

The new case pins down the input from example one. Four empty answers, the account, one empty password, and then the input ends. It expects a non-zero exit code, at least one password prompt in the output, and no "is installed:" line. It also expects no "iis pool" line in the tools log, since no pool may be made without a password. The tools log may not exist when no tool ran, so that check only happens if the file exists. Once the program handles end of input properly, this test passes quickly. Until then, the timeout makes it fail in bounded time with a readable message instead of hanging.

Last, the file header describes what Run does, so it now also mentions the time limit. The summary on Run gets one sentence about the kill and the exception. The signature, return tuple, working directory and copying stay the same, so the existing tests keep calling Run exactly as they do now.

@@ -2,7 +2,8 @@
  * Runs the built deploylib.exe as a child process against an IisSandbox, feeding its console
  * answers through standard input and checking the exit code, the printed output and the lines
  * written to the sandbox's ToolsLog. Run copies the program next to a "current.image" file and
- * starts it there. ExistingInstallation registers an application named Old for the upgrade and
+ * starts it there, killing it and failing the test if it has not finished within RunTimeout.
+ * ExistingInstallation registers an application named Old for the upgrade and
  * uninstall tests to find. Each test disposes its sandbox, and the registry and backup-folder
  * tests undo what they add in finally blocks.
  */
@@ -21,9 +22,13 @@
     /// <summary>deploylib.exe as a user starts it: in its own folder beside the install image, on the stand-ins</summary>
     public class ProgramTests
     {
+        /// <summary>How long one run of the program may take before it is killed</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The program is started from its own app folder, with the sandbox's Work folder as
-        /// working directory, so its log lands in Work.
+        /// working directory, so its log lands in Work. A run still going after RunTimeout is
+        /// killed and throws a TimeoutException carrying the output printed so far.
         /// </summary>
         private static (int ExitCode, string Output) Run(IisSandbox iis, string input, string arguments = "")
         {
@@ -44,15 +49,31 @@
             };
             using (var process = Process.Start(start))
             {
-                // Closing standard input after writing all answers ends the input stream, so a
-                // prompt with no answer left reads end of input rather than waiting.
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot stall
-                // the child while the test waits.
-                var output = process.StandardOutput.ReadToEnd();
+                // Reading starts before the answers are written, so output printed while input is
+                // still being fed cannot fill the pipe and stall the child.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // Closing standard input after writing all answers ends the input stream, so a
+                    // prompt with no answer left reads end of input rather than waiting.
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The child exited, or stopped reading, before taking every answer; the unread
+                    // answers are dropped and the exit code and output tell the rest.
+                }
+                // A child that keeps prompting or never ends its output is killed after the time
+                // limit, so one broken run fails its test instead of stalling the whole test run.
+                if (!reading.Wait(RunTimeout) || !process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { /* exited meanwhile */ }
+                    var partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                    throw new TimeoutException($"deploylib.exe {arguments} did not finish within {RunTimeout.TotalSeconds} seconds. Output so far:{Environment.NewLine}{partial}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, reading.Result);
             }
         }
 
@@ -99,6 +120,23 @@
         }
 
         [Fact]
+        public void FailsInsteadOfAskingForeverWhenTheInputEndsAtThePassword()
+        {
+            using (var iis = new IisSandbox())
+            {
+                // The dashboard answers up to the account, one empty password, then end of input:
+                // end of input must not count as yet another empty answer to ask again after.
+                var (exitCode, output) = Run(iis, "\n\n\n\nCORP\\svc\n\n");
+
+                Assert.NotEqual(0, exitCode);
+                Assert.Contains(@"Password of CORP\svc", output);
+                Assert.DoesNotContain("is installed:", output);
+                // No pool may be made without a password; the log exists only if some tool ran.
+                if (File.Exists(iis.ToolsLog)) Assert.DoesNotContain(File.ReadAllLines(iis.ToolsLog), t => t.StartsWith("iis pool"));
+            }
+        }
+
+        [Fact]
         public void InstallsScomEditionWithTheServerFoundInTheRegistry()
         {
             const string operationsManager = @"Software\Microsoft\Microsoft Operations Manager";
